The report engine's log tells almost nothing about what a run did. For each subscription it records only "Executing subscription N". When something fails it records a bare exception message with no subscription id, no exception type, no inner exceptions and no stack trace. Row counts, the groups produced, file names, written paths and mail recipients are never logged. A bad FileNameFormat silently falls back to the default name. A subscription with neither a URL nor an email produces nothing and says nothing. The log should let someone reconstruct what each subscription produced, and where and why it failed, without attaching a debugger.

Today `Start` writes a start line with the masked connection string, one "Executing subscription N" line per subscription, and "Engine Stopped" at the end. Everything in between is silent. When a subscription fails, the two catch blocks write `ex.InnerException.Message` or `ex.Message` on its own. The line has no subscription id, so two failures in one run are hard to tell apart, and the exception type and any deeper inner exception are lost. The `SqlExecutionErrorException` branch dereferences `InnerException` just to build the log text. That means the logging statement itself depends on the inner exception being present.

The per-subscription work is just as opaque. `ExecuteSubscription` runs the stored procedure, builds the view, splits it into group filters and loops over them. None of the interesting numbers reach the log: rows returned, groups derived, the entity each group resolved to, the file name chosen. `GetGroupFilters` indexes `dataView[0]` when FileDepth names a column the procedure returned. So a procedure that returns no rows fails with a bare index error. The only trace is that error's message, with no hint that the real cause was an empty result.

The output side has the same gap. `WriteReportToDisk` throws "The subscription URL is not valid." without saying which directory it checked. It silently replaces an existing file, and it never records the final path or the size written. `SendReportToEmail` never records that a mail went out, to whom, or whether the document was attached. In `ExecuteSubscriptionForGroup` the disk and mail branches are independent, so a group with no Url and no resolved email produces a document and then discards it. Nothing shows that it happened.

`GetFileName` has a bare `catch` that serves two purposes. It is the deliberate route when FileNameFormat is empty, because the code throws on purpose to get there. It is also the route when a configured format does not fit the six arguments, for example a placeholder index of 6 or an unmatched brace. In the second case the administrator's format is ignored and the file gets the default name, with no indication why.

My plan is to keep `WriteLog` as the single sink and to add lines at the points where decisions are made. I am not introducing a logging framework or levels. The file already has its own fixed-path daily log, and the callers only construct the engine, subscribe to the two events, call `Start` and read parameters through `GetReportParameterValue`. Changing how logging is configured would go beyond what is wanted here.

First, I add a small static helper that turns an exception into text. It gives the full type name and message of the exception, then each inner exception on its own indented line, then the stack trace of the outermost exception when one exists. A null argument yields a fixed placeholder instead of throwing. I qualify `System.Text.StringBuilder` inline rather than adding a using, in the same way the file already spells out `DevExpress.Xpo.DB.ConnectionProviderSql`.

Second, in `Start`, both catch blocks log "Subscription N failed…" followed by the helper's output. The SQL branch says it failed with a database error. I pass the outer `SqlExecutionErrorException` to the helper, so its inner exception shows up as the "Inner:" line, and the log statement no longer dereferences `InnerException` directly. The event arguments stay exactly as they are: `ex.InnerException` for the SQL branch and `ex` for the other. `MainForm` and the tests read `ex.Message` from those arguments, so they must not change. I also log how many subscriptions matched the execution index. The "Executing" line gains the command timeout being applied. The loop keeps succeeded and failed counters, a "completed" line follows a successful `ExecuteSubscription`, and the stop line becomes "Engine Stopped. Subscriptions succeeded: X, failed: Y". It still begins with "Engine Stopped", so anything that searches for that phrase keeps working. Reading `subscriptions.Count` loads the XPO collection before the loop rather than during it. The same objects are then iterated, so the behaviour does not change.

Third, `ExecuteSubscription` logs the report name, stored procedure, FileDepth and MailDestination before the query. It then logs the row count after `CreateDataView` and the group count after `GetGroupFilters`. The row count comes before the group split on purpose, so the empty-result case shows "0 row(s) returned" right before the failure line.

Fourth, `ExecuteSubscriptionForGroup` logs, once the file name is known, the group filter (or "(all rows)" for the null filter), the entity code, the view's row count and the file name. The count is read after `FilterString` is set. I expect `XPDataView` to report the filtered count, but that still has to be checked. If it reports the total instead, the number is still correct for the null filter and merely less specific for groups. After the two output branches, a group with neither Url nor email gets a line saying the document was neither written nor sent.

Fifth, the `GetFileName` catch becomes `catch (Exception ex)`. It logs only when FileNameFormat is non-empty, because the empty case is the designed path and would only add noise. The message includes the format string and the exception message. The returned fallback name is unchanged. `subscription.ReportId` is read again in the catch. If it were null, the fallback's `report.Name` would already throw today, so this adds no new failure.

Sixth, `WriteReportToDisk` logs the directory it rejected just before throwing the unchanged exception. It logs when an existing file is being replaced, and after the stream is closed it logs the byte count and full path. `SendReportToEmail` logs the subject, the address, and either the attached file name or "no attachment" after `SendEmail` returns. A line appears only when sending did not throw.

I am keeping every exception text, every event argument and the file naming exactly as they are. The event handlers display `ex.Message`, and rewording "The subscription URL is not valid." would change what users already see in the results list. The extra context goes into the log alongside the exception instead. Mail addresses and output paths come from subscription configuration rather than from secrets, and the connection string is still logged only through the existing masking.

Here is an example. Subscription 12 has FileDepth "Store", and its procedure returns three rows with StoreId 1, 1 and 2. Today the log reads "Engine Started…", "Executing subscription 12" and "Engine Stopped". With the new lines it also records the report and procedure, "3 row(s) returned", "2 group(s) to produce", one group line per store with its code and file name, a written-bytes line per file when Url is set, "Subscription 12 completed", and a stop line showing one success and no failures. Now suppose the same subscription's procedure returns nothing. Today the log shows only the index error's message. It will now show "0 row(s) returned", followed by "Subscription 12 failed:" with the exception type, message and stack trace, and the stop line will count one failure.

A test can point the public static `logFile` at a temporary path before calling `Start`, so the fixed `C:\EVLEDEX` folder is not touched. It should then assert four things. A successful execution index produces the completion line and a stop line with the right counts. A subscription with a bad FileNameFormat still produces its file under the default name and logs the format failure. A missing output directory is named in the log while the error event still carries the old message. An empty-format subscription produces no fallback line.

@@ -66,29 +66,38 @@
             session = new Session();
             XPCollection<ReportSubscriptions> subscriptions = new XPCollection<ReportSubscriptions>(session, new BinaryOperator("ExecutionIndex", executionIndex));
             WriteLog(string.Format("Engine Started for execution {0}. Connection {1}", executionIndex, MaskConnectionString(session.ConnectionString)));
-
+            WriteLog(string.Format("{0} subscription(s) found for execution {1}", subscriptions.Count, executionIndex));
+
+            int succeeded = 0;
+            int failed = 0;
             foreach (ReportSubscriptions sub in subscriptions)
             {
                 try
                 {
                     try
                     {
-                        WriteLog("Executing subscription " + sub.ReportSubscriptionId.ToString());
+                        WriteLog(string.Format("Executing subscription {0} (command timeout {1}s)", sub.ReportSubscriptionId, CommandTimeout));
                         // The timeout is process-wide for XPO SQL providers. It is set per
                         // subscription and put back to 300 in the finally block below.
                         DevExpress.Xpo.DB.ConnectionProviderSql.GlobalDefaultCommandTimeout = CommandTimeout;
                         ExecuteSubscription(sub);
+                        WriteLog("Subscription " + sub.ReportSubscriptionId.ToString() + " completed");
+                        succeeded++;
                     }
                     catch (DevExpress.Xpo.DB.Exceptions.SqlExecutionErrorException ex)
                     {
-                        WriteLog(ex.InnerException.Message);
+                        failed++;
+                        // The log gets the full chain, starting from the XPO exception; the event
+                        // still receives the inner exception as before.
+                        WriteLog(string.Format("Subscription {0} failed with a database error: {1}", sub.ReportSubscriptionId, DescribeException(ex)));
                         // A failing subscription is logged and raised through the event, and the
                         // loop moves on to the next one.
                         if (SubsciptionError != null) SubsciptionError(ex.InnerException, sub.ReportSubscriptionId);
                     }
                     catch (Exception ex)
                     {
-                        WriteLog(ex.Message);
+                        failed++;
+                        WriteLog(string.Format("Subscription {0} failed: {1}", sub.ReportSubscriptionId, DescribeException(ex)));
                         if (SubsciptionError != null) SubsciptionError(ex, sub.ReportSubscriptionId);
                     }
                 }
@@ -99,7 +108,7 @@
                 }
             }
 
-            WriteLog("Engine Stopped");
+            WriteLog(string.Format("Engine Stopped. Subscriptions succeeded: {0}, failed: {1}", succeeded, failed));
             session.Dispose();
         }
 
@@ -124,6 +133,33 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception: type and message of the exception and of each
+        /// inner exception, followed by the stack trace of the outermost one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+                return "(no exception details)";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            Exception current = ex;
+            bool first = true;
+            while (current != null)
+            {
+                if (!first)
+                    text.Append(Environment.NewLine).Append("    Inner: ");
+                text.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+                current = current.InnerException;
+                first = false;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                text.Append(Environment.NewLine).Append(ex.StackTrace);
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -179,13 +215,18 @@
         {
             this.subscription = subscription;
             this.report = this.subscription.ReportId;
+            WriteLog(string.Format("Subscription {0}: report '{1}', procedure {2}, FileDepth '{3}', MailDestination '{4}'",
+                this.subscription.ReportSubscriptionId, report.Name, report.StoreProcedure, this.subscription.FileDepth, this.subscription.MailDestination));
 
             // ExecuteQueryWithMetadata returns column metadata in result set 0 and rows in result
             // set 1, and CreateDataView relies on that layout. The procedure name goes into the
             // SQL text unchanged.
             SelectedData result = session.ExecuteQueryWithMetadata(string.Format("EXEC {0} @ReportSubscriptionId={1}", report.StoreProcedure, this.subscription.ReportSubscriptionId));
             this.dataView = CreateDataView(result);
+            // Logged before grouping, so an empty result is visible ahead of the grouping error.
+            WriteLog(string.Format("Subscription {0}: {1} row(s) returned", this.subscription.ReportSubscriptionId, dataView.Count));
             List<string> groupFilters = GetGroupFilters();
+            WriteLog(string.Format("Subscription {0}: {1} group(s) to produce", this.subscription.ReportSubscriptionId, groupFilters.Count));
 
             // One document is made per group. An exception in one group skips the remaining groups
             // of this subscription.
@@ -224,6 +265,8 @@
             document.EntityName = entityCode;
 
             document.FileName = GetFileName();
+            WriteLog(string.Format("Subscription {0}: group {1}, entity {2}, {3} row(s), file '{4}'",
+                this.subscription.ReportSubscriptionId, groupFilter ?? "(all rows)", entityCode, dataView.Count, document.FileName));
             docStream = document.LoadData();
             try
             {
@@ -237,6 +280,11 @@
                 {
                     SendReportToEmail(entityEmail);
                 }
+                if (string.IsNullOrEmpty(this.subscription.Url) && string.IsNullOrEmpty(entityEmail))
+                {
+                    WriteLog(string.Format("Subscription {0}: group {1} has no Url and no recipient email, the document is neither written nor sent",
+                        this.subscription.ReportSubscriptionId, groupFilter ?? "(all rows)"));
+                }
             }
             finally
             {
@@ -271,8 +319,14 @@
                 return string.Format(subscription.ReportId.FileNameFormat, document.Period.FromDate, document.Period.ToDate,
                     document.EntityName, seasonCode, prevPeriod, DateTime.Now);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty format is the designed fallback and is not logged. A configured format
+                // that fails is logged, since the file silently gets the default name.
+                if (!string.IsNullOrEmpty(subscription.ReportId.FileNameFormat))
+                    WriteLog(string.Format("Subscription {0}: FileNameFormat '{1}' could not be applied, using the default name. {2}",
+                        subscription.ReportSubscriptionId, subscription.ReportId.FileNameFormat, ex.Message));
+
                 // Name, a space, then the entity code and timestamp with nothing between them.
                 // Entity "S01" gives "<name> S01" followed directly by yyyyMMdd_HHmmss.
                 return string.Format("{0} {1}{2}.{3}", report.Name, document.EntityName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), document.FileExtension);
@@ -352,17 +406,24 @@
             else throw new Exception("When AttachReportToEmail = false the URL must be set!");
 
             mailSender.SendEmail(address, subject, emailBody, attachmentsList);
+            WriteLog(string.Format("Subscription {0}: mail \"{1}\" sent to {2} ({3})", subscription.ReportSubscriptionId, subject, address,
+                attachmentsList.Count > 0 ? "attachment " + document.FileName : "no attachment"));
         }
 
         private void WriteReportToDisk()
         {
             // The directory must already exist. It is not created.
             if (!Directory.Exists(this.subscription.Url))
+            {
+                WriteLog(string.Format("Subscription {0}: output directory '{1}' does not exist or cannot be reached",
+                    subscription.ReportSubscriptionId, this.subscription.Url));
                 throw new Exception("The subscription URL is not valid.");
+            }
 
             string filePath = Path.Combine(this.subscription.Url, document.FileName);
             if (File.Exists(filePath))
             {
+                WriteLog(string.Format("Subscription {0}: replacing existing file '{1}'", subscription.ReportSubscriptionId, filePath));
                 File.Delete(filePath);
             }
 
@@ -371,6 +432,7 @@
                 // ToArray copies the whole stream whatever its current position.
                 file.Write(docStream.ToArray(), 0, (int)docStream.Length);
             }
+            WriteLog(string.Format("Subscription {0}: {1} byte(s) written to '{2}'", subscription.ReportSubscriptionId, docStream.Length, filePath));
 
             if (ReportFileGenerated != null)
                 ReportFileGenerated(this, filePath);
